The extension request search works out whether each request is Aberta, Fechada or Cancelada, but the user can only read that row by row. After a wide search there is no way to see just the open requests, or how many there are of each kind. Let the user choose any combination of the three situations on the search window, and show how many requests each has and how many are on display. Changing the choice must act on the loaded results without a new search. By default everything is shown as today. Choosing none shows nothing, and a failed search shows no counts. A slightly taller window is fine.

The search already knows what the user needs. After the query result is merged into dtNotas, a loop goes over every row, reads status and estornada, and writes one of three words into situacao. That word is only ever displayed. Nothing in the loop or after it groups, counts or narrows the rows by it, so someone looking for open requests has to scan the whole list.

The criterion does not exist as a stored value. The SELECT returns an empty situacao and the program fills it in from two other columns, in a fixed order: a false status gives "Cancelada" whatever estornada holds, and only then does estornada decide between "Aberta" and "Fechada". Any filter has to follow that order exactly, otherwise the list and the filter would disagree about the same request.

One way is another AND clause in the query. I decide against it for two reasons. The rule would then live twice, once in SQL and once in C#, and the SQL copy would have to assume how status and estornada are stored, while the present code leans on Convert.ToBoolean to absorb that. It would also need a round trip each time the user changes their mind, and the counts of the situations left out would be lost.

The grid already reads dtNotas through bsNotas, and a BindingSource has a Filter property that works on the column values in memory. So I keep the query as it is, keep every row in dtNotas, and narrow only the view. Changing the choice is then immediate, and the totals for the hidden situations stay available because their rows are still in the table.

For the input I prefer three check boxes to a drop-down. A list with one choice cannot express "open and closed but not cancelled", which is a natural thing to want here. Check boxes also give each count an obvious home, next to the word it belongs to. Each box carries its situation in Tag, taken from the same constants that the row rule returns, so the text compared in the filter cannot drift from the text written into the rows.

Naming needs some care. cbSituacao sounds like the right control for this, but the label beside it reads "Evento do Ped. de Prorrogação", so it is about the event and not about this situation. I leave it alone and give the new controls their own group titled "Situação", matching the grid column the user already sees.

Take a search that returns five rows: two with status true and estornada true, two with status true and estornada false, and one with status false and estornada true. Under the present lines the grid gets two "Aberta", two "Fechada" and one "Cancelada", and that is all. With the new lines and only Aberta checked, the filter is situacao IN ('Aberta'), the grid shows two rows, the captions read "Aberta (2)", "Fechada (2)" and "Cancelada (1)", and the total reads "2 de 5".

With all three boxes checked, which is how the window opens, I remove the filter instead of listing all three words. That keeps the default exactly as it is now, including the odd case where a conversion throws halfway through the loop and some rows keep a blank situacao. A filter naming the three words would hide those rows, so removing it is the more faithful choice.

With no box checked, the plain construction would produce an empty IN list, which the filter expression parser rejects. I handle that case separately with a condition that is never true, so the grid is simply empty. Silently treating "none" as "all" would contradict what the boxes show, and the "0 de 5" total makes it clear that the rows exist but are hidden.

The counts must not claim more than the program knows. btnFiltrar_Click clears dtNotas first and may then throw on a failed check, and an empty table at that point does not mean that nothing matched. I therefore keep a flag that is false from the moment the rows are cleared until the loop has finished. While it is false, the captions show only the words and the total is blank, even if the user toggles a box. A search that really finds nothing shows zeros and "0 de 0".

The filter can be active while the loop runs. A freshly merged row has an empty situacao, so it starts outside a narrowed view and enters it when its word is written. The loop walks dtNotas.Rows and not the view, so its indexes do not move as rows appear in the grid. That also means I need not lift the filter and restore it around each search, and the user's choice carries over from one search to the next.

Moving the rule into a small method leaves its results unchanged. The present third branch tests the negation of the second, so for a value that converts cleanly it is the plain else. A false status still returns before estornada is read, so a row that is cancelled never depends on that column converting. The comment about keeping both columns in the SELECT has to name the new reader, and the remark that filling or clearing dtNotas is all that changes the grid stops being complete, so I mend both.

The window needs room. The captions grow with the numbers, so squeezing them beside the existing inputs risks cutting them off. I put the group in its own strip between the search button and the grid, move the grid from 0x11e to 0x142 and raise the client height from 0x1e5 to 0x209. Both shifts are 36 pixels, so the margin below the grid stays the same. How the base form places its own controls at the new height is probably harmless, but it is worth a look on screen.

A test should pin down the four combinations of status and estornada, above all that a false status wins over a true estornada. It should then load a mixed set and check the visible rows and the captions with all boxes, one box, two boxes and no box checked, and confirm that rows come back when a box is checked again without a second query. Last, it should force a failed check after a good search and verify that the old counts disappear and stay away when a box is toggled.

@@ -4,7 +4,9 @@
  * number. rbNotas_Click resets the inputs for that mode. btnFiltrar_Click turns the inputs into
  * extra AND clauses on a fixed SELECT that joins nota to diversos for the current Empresa. It
  * merges the rows into dtNotas, which the grid shows through bsNotas, and fills a derived situacao
- * text. Double-clicking a row writes its pedido into Nt_07_00's static instance, triggers that
+ * text. The situacao check boxes narrow the loaded rows through bsNotas.Filter, without a new
+ * query, and show how many rows each situacao has. Double-clicking a row writes its pedido into
+ * Nt_07_00's static instance, triggers that
  * screen's load and closes this one.
  */
 namespace nota
@@ -49,8 +51,26 @@
         private Label label3;
         public Label label_;
         /// <summary>
-        /// dsNotas holds the single table dtNotas, and bsNotas binds it to the grid, so filling or
-        /// clearing dtNotas is all it takes to change what the grid shows.
+        /// The three texts written into the situacao column. The check boxes carry the same values
+        /// in their Tag, so the filter always compares against what the rows really hold.
+        /// </summary>
+        private const string SituacaoAberta = "Aberta";
+        private const string SituacaoFechada = "Fechada";
+        private const string SituacaoCancelada = "Cancelada";
+        private GroupBoxCustom gpSituacao;
+        private Label lblSituacao;
+        private CheckBox chkAberta;
+        private CheckBox chkFechada;
+        private CheckBox chkCancelada;
+        private Label lblExibidos;
+        /// <summary>
+        /// True only after a search has run to its end. While it is false the counts stay hidden,
+        /// since an empty dtNotas would not mean that nothing was found.
+        /// </summary>
+        private bool pesquisaConcluida = false;
+        /// <summary>
+        /// dsNotas holds the single table dtNotas, and bsNotas binds it to the grid. The grid shows
+        /// the rows of dtNotas that pass bsNotas.Filter, which AplicaFiltroSituacao sets.
         /// </summary>
         private DataSet dsNotas;
         private DataTable dtNotas;
@@ -189,6 +209,103 @@
             }
         }
 
+        /// <summary>
+        /// The situacao check boxes in screen order, for the code that treats them all alike.
+        /// </summary>
+        private CheckBox[] FiltrosSituacao()
+        {
+            return new CheckBox[] { this.chkAberta, this.chkFechada, this.chkCancelada };
+        }
+
+        /// <summary>
+        /// Works out the situacao text of one row from its status and estornada columns.
+        /// </summary>
+        private string DescreveSituacao(DataRow linha)
+        {
+            // Cancelled wins over everything: status false gives "Cancelada" whatever estornada
+            // holds. Otherwise estornada true gives "Aberta" and false gives "Fechada".
+            if (!Convert.ToBoolean(linha["status"]))
+            {
+                return SituacaoCancelada;
+            }
+            return Convert.ToBoolean(linha["estornada"]) ? SituacaoAberta : SituacaoFechada;
+        }
+
+        /// <summary>
+        /// Shared by the three situacao check boxes. Only the view over the loaded rows changes, so
+        /// no query runs here.
+        /// </summary>
+        private void chkSituacao_CheckedChanged(object sender, EventArgs e)
+        {
+            ((CheckBox)sender).ForeColor = ((CheckBox)sender).Checked ? Color.Maroon : Color.RoyalBlue;
+            this.AplicaFiltroSituacao();
+            this.MostraContagens();
+        }
+
+        /// <summary>
+        /// Makes bsNotas show only the rows whose situacao is checked. The hidden rows stay in
+        /// dtNotas, so checking a box again brings them back.
+        /// </summary>
+        private void AplicaFiltroSituacao()
+        {
+            string marcadas = "";
+            bool todas = true;
+            foreach (CheckBox chk in this.FiltrosSituacao())
+            {
+                if (!chk.Checked)
+                {
+                    todas = false;
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(marcadas))
+                {
+                    marcadas += ", ";
+                }
+                marcadas += "'" + chk.Tag.ToString() + "'";
+            }
+            if (todas)
+            {
+                this.bsNotas.RemoveFilter();
+            }
+            else if (string.IsNullOrEmpty(marcadas))
+            {
+                // An empty IN list is not a valid expression, so "none" needs its own condition.
+                this.bsNotas.Filter = "1 = 0";
+            }
+            else
+            {
+                // Example: only the first box checked gives "situacao IN ('Aberta')".
+                this.bsNotas.Filter = "situacao IN (" + marcadas + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of loaded rows of each situacao into its check box, and how many of
+        /// all loaded rows are on display into lblExibidos. Without a finished search only the
+        /// plain names are shown.
+        /// </summary>
+        private void MostraContagens()
+        {
+            int exibidos = 0;
+            foreach (CheckBox chk in this.FiltrosSituacao())
+            {
+                string nome = chk.Tag.ToString();
+                if (!this.pesquisaConcluida)
+                {
+                    chk.Text = nome;
+                    continue;
+                }
+                // Counted on dtNotas and not on bsNotas, so hidden situations keep their number.
+                int quantidade = this.dtNotas.Select("situacao = '" + nome + "'").Length;
+                chk.Text = nome + " (" + quantidade.ToString() + ")";
+                if (chk.Checked)
+                {
+                    exibidos += quantidade;
+                }
+            }
+            this.lblExibidos.Text = this.pesquisaConcluida ? exibidos.ToString() + " de " + this.dtNotas.Rows.Count.ToString() : "";
+        }
+
         private void gridItensNota_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks come with index -1 and are ignored.
@@ -220,6 +337,10 @@
                 // Merge appends, so the old rows have to go first or each search would pile onto
                 // the last one.
                 this.dtNotas.Rows.Clear();
+                // The counts of the last search go away with its rows and come back only if this
+                // search reaches its end.
+                this.pesquisaConcluida = false;
+                this.MostraContagens();
                 // Stays empty when no mode branch applies, which returns every request of the
                 // company that passes the fixed conditions.
                 string filtro = "";
@@ -299,26 +420,16 @@
                 // especie filter.
                 string selectCommandText = "SELECT n.nota as pedido, n.numero as nota, n.data_emissao as emissao, d.nome as cliente, n.status, n.especie as evento, n.estornada, '' As situacao  FROM nota n, diversos d  WHERE n.cliente_id = d.record_id AND n.uso = 26 AND n.modelo_nota = 26 AND n.empresa_id = " + this.Empresa.ToString() + filtro + filtroEvento;
                 // MissingSchemaAction.Add brings in status and estornada, which the designer table
-                // lacks; the state loop below reads them, so they must stay in the SELECT.
+                // lacks; DescreveSituacao reads them, so they must stay in the SELECT.
                 this.dtNotas.Merge(this.ConsultaSQl.RetornaDataSet(selectCommandText).Tables[0], true, MissingSchemaAction.Add);
+                // The loop walks the table and not bsNotas: with a filter active, a row enters the
+                // grid only when its situacao is written here.
                 for (int i = 0; i < this.dtNotas.Rows.Count; i++)
                 {
-                    // Cancelled wins over everything: status false gives "Cancelada" whatever
-                    // estornada holds. Otherwise estornada true gives "Aberta" and false gives
-                    // "Fechada".
-                    if (!Convert.ToBoolean(this.dtNotas.Rows[i]["status"]))
-                    {
-                        this.dtNotas.Rows[i]["situacao"] = "Cancelada";
-                    }
-                    else if (Convert.ToBoolean(this.dtNotas.Rows[i]["estornada"]))
-                    {
-                        this.dtNotas.Rows[i]["situacao"] = "Aberta";
-                    }
-                    else if (!Convert.ToBoolean(this.dtNotas.Rows[i]["estornada"]))
-                    {
-                        this.dtNotas.Rows[i]["situacao"] = "Fechada";
-                    }
-                }
+                    this.dtNotas.Rows[i]["situacao"] = this.DescreveSituacao(this.dtNotas.Rows[i]);
+                }
+                this.pesquisaConcluida = true;
+                this.MostraContagens();
             }
             catch (Exception exception)
             {
@@ -394,10 +505,17 @@
             this.situacao = new DataGridViewTextBoxColumn();
             this.cbSituacao = new ComboBox();
             this.label63 = new Label();
+            this.gpSituacao = new GroupBoxCustom();
+            this.lblSituacao = new Label();
+            this.chkAberta = new CheckBox();
+            this.chkFechada = new CheckBox();
+            this.chkCancelada = new CheckBox();
+            this.lblExibidos = new Label();
             ((System.ComponentModel.ISupportInitialize)this.pic_info).BeginInit();
             this.panel1.SuspendLayout();
             this.gpFiltro.SuspendLayout();
             this.groupBoxCustom1.SuspendLayout();
+            this.gpSituacao.SuspendLayout();
             this.dsNotas.BeginInit();
             this.dtNotas.BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.bsNotas).BeginInit();
@@ -697,7 +815,7 @@
             this.gridItensNota.DefaultCellStyle = style3;
             this.gridItensNota.EnableHeadersVisualStyles = false;
             this.gridItensNota.GridColor = Color.DodgerBlue;
-            this.gridItensNota.Location = new Point(0x16, 0x11e);
+            this.gridItensNota.Location = new Point(0x16, 0x142);
             this.gridItensNota.Max_de_linhas = 6;
             this.gridItensNota.Name = "gridItensNota";
             this.gridItensNota.ReadOnly = true;
@@ -762,12 +880,85 @@
             this.label63.Size = new Size(0xd1, 13);
             this.label63.TabIndex = 0xfd2;
             this.label63.Text = "Evento do Ped. de Prorrogação";
+            this.gpSituacao.BackgroundColor = Color.White;
+            this.gpSituacao.BackgroundGradientColor = Color.White;
+            this.gpSituacao.BackgroundGradientMode = GroupBoxCustom.GroupBoxGradientMode.Horizontal;
+            this.gpSituacao.BorderColor = Color.DodgerBlue;
+            this.gpSituacao.BorderThickness = 1f;
+            this.gpSituacao.Controls.Add(this.lblSituacao);
+            this.gpSituacao.Controls.Add(this.chkAberta);
+            this.gpSituacao.Controls.Add(this.chkFechada);
+            this.gpSituacao.Controls.Add(this.chkCancelada);
+            this.gpSituacao.Controls.Add(this.lblExibidos);
+            this.gpSituacao.CustomGroupBoxColor = Color.White;
+            this.gpSituacao.GroupImage = null;
+            this.gpSituacao.GroupTitle = "";
+            this.gpSituacao.Location = new Point(0x16, 0x119);
+            this.gpSituacao.Name = "gpSituacao";
+            this.gpSituacao.Padding = new Padding(20);
+            this.gpSituacao.PaintGroupBox = false;
+            this.gpSituacao.RoundCorners = 10;
+            this.gpSituacao.ShadowColor = Color.DarkGray;
+            this.gpSituacao.ShadowControl = false;
+            this.gpSituacao.ShadowThickness = 3;
+            this.gpSituacao.Size = new Size(0x26a, 0x25);
+            this.gpSituacao.TabIndex = 0xfd3;
+            this.lblSituacao.AutoSize = true;
+            this.lblSituacao.BackColor = Color.Transparent;
+            this.lblSituacao.Font = new Font("Verdana", 8.25f, FontStyle.Bold);
+            this.lblSituacao.ForeColor = Color.DodgerBlue;
+            this.lblSituacao.Location = new Point(0x11, 15);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.TabIndex = 0;
+            this.lblSituacao.Text = "Situação";
+            this.chkAberta.AutoSize = true;
+            this.chkAberta.Checked = true;
+            this.chkAberta.Font = new Font("Verdana", 8.25f, FontStyle.Bold);
+            this.chkAberta.ForeColor = Color.Maroon;
+            this.chkAberta.Location = new Point(100, 14);
+            this.chkAberta.Name = "chkAberta";
+            this.chkAberta.TabIndex = 1;
+            this.chkAberta.Tag = SituacaoAberta;
+            this.chkAberta.Text = SituacaoAberta;
+            this.chkAberta.UseVisualStyleBackColor = true;
+            this.chkAberta.CheckedChanged += new EventHandler(this.chkSituacao_CheckedChanged);
+            this.chkFechada.AutoSize = true;
+            this.chkFechada.Checked = true;
+            this.chkFechada.Font = new Font("Verdana", 8.25f, FontStyle.Bold);
+            this.chkFechada.ForeColor = Color.Maroon;
+            this.chkFechada.Location = new Point(230, 14);
+            this.chkFechada.Name = "chkFechada";
+            this.chkFechada.TabIndex = 2;
+            this.chkFechada.Tag = SituacaoFechada;
+            this.chkFechada.Text = SituacaoFechada;
+            this.chkFechada.UseVisualStyleBackColor = true;
+            this.chkFechada.CheckedChanged += new EventHandler(this.chkSituacao_CheckedChanged);
+            this.chkCancelada.AutoSize = true;
+            this.chkCancelada.Checked = true;
+            this.chkCancelada.Font = new Font("Verdana", 8.25f, FontStyle.Bold);
+            this.chkCancelada.ForeColor = Color.Maroon;
+            this.chkCancelada.Location = new Point(360, 14);
+            this.chkCancelada.Name = "chkCancelada";
+            this.chkCancelada.TabIndex = 3;
+            this.chkCancelada.Tag = SituacaoCancelada;
+            this.chkCancelada.Text = SituacaoCancelada;
+            this.chkCancelada.UseVisualStyleBackColor = true;
+            this.chkCancelada.CheckedChanged += new EventHandler(this.chkSituacao_CheckedChanged);
+            this.lblExibidos.BackColor = Color.Transparent;
+            this.lblExibidos.Font = new Font("Verdana", 8.25f, FontStyle.Bold);
+            this.lblExibidos.ForeColor = Color.RoyalBlue;
+            this.lblExibidos.Location = new Point(0x1f8, 14);
+            this.lblExibidos.Name = "lblExibidos";
+            this.lblExibidos.Size = new Size(0x66, 0x11);
+            this.lblExibidos.TabIndex = 4;
+            this.lblExibidos.TextAlign = ContentAlignment.MiddleRight;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x293, 0x1e5);
+            base.ClientSize = new Size(0x293, 0x209);
             base.Controls.Add(this.cbSituacao);
             base.Controls.Add(this.txtNota);
             base.Controls.Add(this.label63);
+            base.Controls.Add(this.gpSituacao);
             base.Controls.Add(this.gridItensNota);
             base.Controls.Add(this.gpFiltro);
             base.Controls.Add(this.groupBoxCustom1);
@@ -801,6 +992,8 @@
             this.gpFiltro.PerformLayout();
             this.groupBoxCustom1.ResumeLayout(false);
             this.groupBoxCustom1.PerformLayout();
+            this.gpSituacao.ResumeLayout(false);
+            this.gpSituacao.PerformLayout();
             this.dsNotas.EndInit();
             this.dtNotas.EndInit();
             ((System.ComponentModel.ISupportInitialize)this.bsNotas).EndInit();
